Every dialog opens in a brand new window that knows nothing of the last one, so a dialog the user has dragged aside jumps back to its default place each time it is reopened. In a terminal program that hides the output being watched. Each kind of dialog should reopen where the user last closed it, for as long as the facade lives, and always within the current desktop area. The first opening stays as it is now. Callers need a RememberPositions switch, on by default; turning it off also forgets the stored places. Results stay unchanged.

The private ShowDialog builds a new DialogWindow for each call, sets DataContext and ResizeMode, and blocks in the modal call. Its own summary says that no state carries over between dialogs apart from what the view model holds. Nothing in these lines touches the window's location, so wherever the user leaves a dialog, that information dies with the window object.

For a dialog opened once this does not matter. For a dialog opened repeatedly, such as the one sending a command while the user watches the terminal, it is a steady annoyance: move it aside, close it, open it again, move it aside again. The facade is the natural place to fix this, because it is the one object that sees every dialog window and survives between them. MainViewModel creates a facade with an object initializer that sets Owner, so an instance field probably lasts for the whole session.

The first question is what to file a position under. The Show methods all funnel into one helper taking a DialogViewModelBase, and the only thing that tells the dialogs apart there is the concrete type of the view model. Keying on vm.GetType() gives each kind of dialog its own place without touching any public Show method. Passing an explicit key from each of them would mean the same information written many times over.

The second question is when to read the position. The obvious spot is right after the modal call returns, next to the line that reads UserDialogResult. By then the window is closed and its handle is gone, and RestoreBounds gives an empty rectangle for such a window. The Closing event is raised while the window still exists, so I read it there. If something cancels the close, the handler simply runs again at the next attempt and the later value wins.

I prefer RestoreBounds to Left and Top because it describes the normal placement even when the window happens to be minimised. NoResize removes the buttons for that, but the shell can still minimise windows. I keep the whole rectangle rather than just the corner, since the size is needed later to judge whether the dialog still fits. An empty rectangle is ignored, so a window without a usable placement never overwrites a good one.

Restoring means setting WindowStartupLocation to Manual and then Left and Top before the modal call. Without Manual, a centring mode on DialogWindow would override the coordinates. I only do this when there is a stored rectangle; on a first opening none of the three properties is touched, so the window's own default applies exactly as today. If DialogWindow repositions itself once loaded, that would defeat the feature, and this still has to be checked.

Take a desktop of 1920 by 1080 starting at 0, 0, and a serial port dialog of 400 by 300 that the user drags to 900, 120 and closes. Under the present lines the next ShowSerialPortSetupDialog call creates a window with no location assigned, so it appears wherever the window's default puts it. Under the new lines the rectangle is stored under SerialPortSetupViewModel, and the next window gets Left 900 and Top 120. A socket port dialog opened in between has no entry of its own and still uses the default.

A remembered position can go stale, and this is the case that could make things worse than they are now. Suppose the same dialog was closed at 2500, 200 on a second monitor which is then unplugged. Restoring that blindly would open a modal window outside the desktop, leaving the application apparently frozen. So the position is limited to the virtual screen: the largest allowed left edge is 1920 minus 400, which is 1520, and the dialog opens at 1520, 200.

For a dialog larger than the desktop, the upper limit falls below the screen's own left or top edge. Taking the minimum first and the maximum second makes the left and top edges win, which keeps the title bar reachable. One visible consequence is that a dialog the user left partly outside the desktop comes back fully inside it. I think that is the friendlier behaviour for a modal window. The virtual screen is a bounding box, so monitors of unequal height can still leave a dead corner; covering that would need per-monitor queries that WPF does not offer directly, and I leave it.

I considered storing the position relative to Owner, so that dialogs follow the main window. That breaks down when there is no owner, which the property explicitly allows, and it becomes awkward when the owner is maximised, because its Left and Top then do not describe where it is drawn. Desktop coordinates are simpler and match what the user did. Keeping one hidden window per dialog alive instead would also preserve the position, but it would carry bindings and other window state from one call to the next, and a fresh window avoids exactly that.

Some callers may want the old behaviour, and a settings page might offer to reset the layout. A RememberPositions property covers both: it starts as true, and setting it to false clears the stored rectangles. The Closing handler checks the flag at the time it runs, so switching it off while a dialog is open does not let that dialog slip a position back in. Because it is an ordinary settable property, the existing initializer that sets only Owner keeps compiling and gets the remembering behaviour. I do not put it on IDialogFacade, since that would force every other implementation to follow.

A null view model needs care. Today a null argument still shows an empty window, and only afterwards does the cast yield null and the exception turn into DialogResult.Undefined. Calling GetType on it before the modal call would jump to the catch block without showing anything, which is a change nobody asked for. I therefore skip both position steps when vm is null, and the rest runs as before. The value returned to callers is still read from DataContext by the same line in every case.

Nothing is written to disk. Persisting positions would need a settings format and a decision about stale entries across machines, which is a separate matter. Three comments need attention: the header should mention the new behaviour, the summary over the Show methods should say that the view model type selects the position, and the summary on ShowDialog must stop claiming that nothing is carried over.

Tests need an STA thread and a way to move and close the window from a dispatcher callback. They should pin that a second dialog with the same view model type opens at the place where the first was closed, that another type is unaffected, and that switching RememberPositions off and on again brings back the default place. A position beyond the virtual screen should come back inside it, and a null view model should still show a window and return Undefined. The result for an Ok and a Cancel answer is worth asserting alongside, because the position handling sits between creating the window and reading that answer.

@@ -4,6 +4,10 @@
  * view model the window's DataContext, fixes its size, and blocks until the window closes. It then
  * returns the view model's UserDialogResult. Any exception while creating, showing or reading the
  * result turns into DialogResult.Undefined instead of propagating.
+ *
+ * The facade also remembers, per view model type, where a dialog was last closed, and reopens the
+ * next dialog of that type there. Positions are kept in memory only, are limited to the current
+ * desktop area when they are reused, and can be switched off through RememberPositions.
  */
 using WpfTerminal.Dialogs.About;
 using WpfTerminal.Dialogs.AspectSetup;
@@ -22,6 +26,7 @@
 using WpfTerminal.Dialogs.UnattendedCast;
 using WpfTerminal.Dialogs.UploadCast;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +39,29 @@
       /// Optional: when null, the dialog window is created without an owner.
       /// </summary>
       public Window Owner { get; set; }
+
+      /// <summary>
+      /// When true (the default), a dialog reopens where the last dialog with the same view model
+      /// type was closed. Setting it to false also forgets all positions remembered so far.
+      /// </summary>
+      public bool RememberPositions
+      {
+         get { return _rememberPositions; }
+         set
+         {
+            _rememberPositions = value;
+            if (!value) { _lastBounds.Clear(); }
+         }
+      }
+      #endregion
+
+      #region Fields
+      /// <summary>
+      /// Bounds of each dialog when it was last closed, keyed by the type of its view model. The
+      /// size is kept only to check that the dialog still fits on the desktop.
+      /// </summary>
+      private readonly Dictionary<Type, Rect> _lastBounds = new Dictionary<Type, Rect>();
+      private bool _rememberPositions = true;
       #endregion
 
       #region Constructor
@@ -45,7 +73,8 @@
 
       /// <summary>
       /// Each Show method below only narrows the accepted view model type; all behaviour lives in
-      /// the private ShowDialog.
+      /// the private ShowDialog. The type of the view model also selects the remembered position,
+      /// so each kind of dialog has its own place on the desktop.
       /// </summary>
       public DialogResult ShowSerialPortSetupDialog(SerialPortSetupViewModel vm)
       {
@@ -125,8 +154,8 @@
 
       #region Private Methods
       /// <summary>
-      /// Creates a fresh window per call, so no state carries over between dialogs apart from what
-      /// the view model itself holds.
+      /// Creates a fresh window per call. Apart from what the view model itself holds, only the
+      /// position of the last dialog with the same view model type carries over.
       /// </summary>
       private DialogResult ShowDialog(DialogViewModelBase vm)
       {
@@ -140,6 +169,15 @@
             // The view model becomes the binding source for everything the window displays.
             dialogInstance.DataContext = vm;
             dialogInstance.ResizeMode = ResizeMode.NoResize;
+
+            // Without a view model there is no type to look a position up by; the window is then
+            // shown at its default place.
+            if (vm != null)
+            {
+               RestorePosition(dialogInstance, vm.GetType());
+               TrackPosition(dialogInstance, vm.GetType());
+            }
+
             // Blocks the caller until the window closes; the result is read only afterwards.
             dialogInstance.ShowDialog();
 
@@ -153,6 +191,55 @@
             return DialogResult.Undefined;
          }
       }
+
+      /// <summary>
+      /// Moves the window to the remembered position for this view model type. Without one, the
+      /// window keeps its own default start location.
+      /// </summary>
+      private void RestorePosition(Window dialog, Type viewModelType)
+      {
+         Rect bounds;
+         if (!_lastBounds.TryGetValue(viewModelType, out bounds)) { return; }
+
+         Point position = KeepOnDesktop(bounds);
+         // Left and Top are only respected when the window does not centre itself.
+         dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+         dialog.Left = position.X;
+         dialog.Top = position.Y;
+      }
+
+      /// <summary>
+      /// Records the bounds while the window is closing, because they can no longer be read once it
+      /// is closed. If the closing is cancelled, the next attempt overwrites the value.
+      /// </summary>
+      private void TrackPosition(Window dialog, Type viewModelType)
+      {
+         dialog.Closing += (sender, e) =>
+         {
+            // RestoreBounds gives the normal placement even if the window is minimised.
+            Rect bounds = dialog.RestoreBounds;
+            if (_rememberPositions && !bounds.IsEmpty)
+            {
+               _lastBounds[viewModelType] = bounds;
+            }
+         };
+      }
+
+      /// <summary>
+      /// Limits a position to the current desktop, which may have shrunk since it was recorded. For
+      /// a dialog larger than the desktop the top left corner takes precedence.
+      /// </summary>
+      private static Point KeepOnDesktop(Rect bounds)
+      {
+         double minLeft = SystemParameters.VirtualScreenLeft;
+         double minTop = SystemParameters.VirtualScreenTop;
+         double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+         double maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+         return new Point(
+            Math.Max(minLeft, Math.Min(bounds.Left, maxLeft)),
+            Math.Max(minTop, Math.Min(bounds.Top, maxTop)));
+      }
       #endregion
    }
 }
